The dimension and region entries in the screen cache hold a bounding box next to their point arrays, but nothing in the cache ties the two together. After refilling points a caller must work out all four bounds itself, and a missed one leaves a stale box. We want all four entry types, plan and elevation, to set their own box on request from a caller-given inclusive range of filled slots. Dimensions may optionally count the text position. Non-finite points are ignored. If nothing usable remains, the box stays as it is and the caller is told.

The dimension and region entries each carry MinX, MinY, MaxX and MaxY as plain public fields beside their coordinate arrays. The comment on the plan dimension entry says outright that nothing in the class keeps the bounds in step with the array contents. The data the box depends on sits in the same object, yet the object offers no way to derive one from the other.

That matters because of how the entries get written. The dimension wrapper sets MinX, MaxY and the rest one at a time through separate property setters, and the elevation region wrapper copies X2d and Y2d through two more. Filling an entry is therefore a series of independent steps, and if one bound is skipped the box silently describes the previous position. Any check that relies on the box would then probably work on wrong coordinates.

What I want is an operation on each entry that reads its points and sets the four bounds together. I call it FitBounds and give it to DimensionScreenCache, ElevDimensionScreenCache, RegionScreenCache and ElevRegionScreenCache. The plan and elevation types have the same fields, so covering one view only would leave an odd asymmetry.

I consider updating the bounds automatically whenever a coordinate changes, but these lines do not allow it cheaply. The arrays are exposed as readonly references with writable elements, so a caller can store into X2d[5] without the entry noticing. Catching that would mean replacing the public arrays with something else, which would break callers that hand them around as float arrays. An explicit request fits the way the cache is already used.

The next question is which slots to read. A dimension has ten slots per array and a region has a thousand, all zero at first, and the entry keeps no count of how many are in use. Scanning everything would treat each unused slot as a real point at the screen origin. So the caller has to say which slots it has filled, since it is the one that knows.

I take a first and a last index, both inclusive, rather than only a count. The entity index in this program is 1-based, and I cannot be sure that every writer of these inner arrays begins at slot 0; some may well leave it empty. A bare count would force slot 0 into the box for such a writer. Inclusive indices also make clamping simple, because there is no sum of start and count that could overflow.

Take a plan region with three points in slots 0 to 2: (100, 50), (220, 40) and (160, 130). Today a new entry has these points in X2d and Y2d while all four bounds are still 0, until somebody writes them. With FitBounds(0, 2) the box becomes MinX 100, MinY 40, MaxX 220, MaxY 130. Asking for 0 to 999 instead gives MinX 0 and MinY 0, because the unused slots count as points, which is exactly why the range belongs to the caller.

For dimensions each slot is a segment with two end points, so both the X12d/Y12d pair and the X22d/Y22d pair must be scanned. Suppose slot 0 runs from (30, 200) to (180, 200) and slot 1 from (30, 190) to (30, 210). FitBounds(0, 1, false) yields 30, 190, 180, 210 in the order MinX, MinY, MaxX, MaxY. Today the same entry keeps whatever the four fields held before.

The text position is a real choice. TextX2d and TextY2d belong to the dimension, but whether the box ought to include them depends on what the box is for, and I have not confirmed what every reader expects. I make it a required flag so that the decision is visible at the call. With text at (105, 185) in the example above, passing true moves MinY from 190 to 185 and changes nothing else. Only the position counts, not the drawn size of the text, because the entry holds no text size.

Non-finite coordinates need care. A NaN used as the starting value of a min/max scan would stick, since every later comparison with it is false, and an infinity would blow the box up. I drop a point entirely if either coordinate is NaN or infinite. Taking its one good coordinate would stretch the box towards a place where nothing can be drawn.

Ranges that reach outside the arrays are cut to the valid slots instead of throwing. That agrees with the array setters in the wrappers, which copy only as many values as fit. A reversed range simply contains no slots. If no usable point is left, the method returns false and the four fields keep their values, so a caller can tell an empty result from a box that really is at the origin. The one subtle case is a dimension with an empty range and the text flag set: the box then collapses to the text point and the result is true.

The scan itself should exist once. Four copies of the comparison code would be easy to let drift apart, so I put it in a small internal struct, ScreenCacheExtent, which gathers points and then hands over all four values in one go. Being a struct, it costs no heap allocation per call, which is sensible for something that may run for every entity on a redraw. A common base class for the entries would be the other option, but it would restructure sealed types for the sake of one method.

Compatibility is straightforward: the four bounds remain public, writable fields, the arrays keep their types and sizes, and nothing calls FitBounds implicitly. Code that assigns MinX directly goes on working and gets the value it assigned. The comment on the plan dimension entry does have to change, because it would otherwise still claim the class offers no way to keep the box in step, and the file header deserves a sentence about it.

Tests should pin the two examples above for both the plan and elevation types, including one with a filled range starting at slot 1 so that an untouched slot 0 does not pull the box to the origin. They should also cover a segment whose second end point is the extreme one, the text flag in both positions, and a point with NaN in only one coordinate. Finally, a reversed range on an entry with preset bounds should return false and leave all four values alone, and a last index beyond the array should not throw.

@@ -3,8 +3,9 @@
  * one for the elevation view, each table addressed by a 1-based entity index. Each table holds a
  * growable array whose slot 0 is never filled, so the entity index is the array index. Entries are
  * created on first access by Ensure (or by the line getters and setters) and then changed in
- * place. Calling Clear on either static class drops every cached entry of that view but keeps the
- * grown arrays, so later refills do not reallocate.
+ * place. Dimension and region entries also carry a bounding box, which FitBounds sets from the
+ * cached points on request. Calling Clear on either static class drops every cached entry of that
+ * view but keeps the grown arrays, so later refills do not reallocate.
  */
 using System;
 
@@ -147,6 +148,64 @@
         public void SetY22d(int i, float v) { var o = Ensure(i) as LineScreenCache; if (o != null) o.Y22d = v; }
     }
 
+    /// <summary>
+    /// Running min/max over screen points, shared by the dimension and region entries of both
+    /// views. A freshly created value holds no point.
+    /// </summary>
+    internal struct ScreenCacheExtent
+    {
+        private bool _hasPoint;
+        private float _minX, _minY, _maxX, _maxY;
+
+        /// <summary>
+        /// A point with a NaN or infinite coordinate is skipped as a whole, so its other
+        /// coordinate does not stretch the box either.
+        /// </summary>
+        public void AddPoint(float x, float y)
+        {
+            if (float.IsNaN(x) || float.IsInfinity(x)) return;
+            if (float.IsNaN(y) || float.IsInfinity(y)) return;
+
+            if (!_hasPoint)
+            {
+                _hasPoint = true;
+                _minX = _maxX = x;
+                _minY = _maxY = y;
+                return;
+            }
+
+            if (x < _minX) _minX = x;
+            if (x > _maxX) _maxX = x;
+            if (y < _minY) _minY = y;
+            if (y > _maxY) _maxY = y;
+        }
+
+        /// <summary>
+        /// Adds slots first..last, both inclusive; the part of the range that lies outside the
+        /// arrays is ignored.
+        /// </summary>
+        public void AddPoints(float[] xs, float[] ys, int first, int last)
+        {
+            int from = Math.Max(first, 0);
+            int to = Math.Min(last, Math.Min(xs.Length, ys.Length) - 1);
+            for (int i = from; i <= to; i++)
+                AddPoint(xs[i], ys[i]);
+        }
+
+        /// <summary>
+        /// Writes all four bounds, or none of them and returns false when no point was added.
+        /// </summary>
+        public bool CopyTo(ref float minX, ref float minY, ref float maxX, ref float maxY)
+        {
+            if (!_hasPoint) return false;
+            minX = _minX;
+            minY = _minY;
+            maxX = _maxX;
+            maxY = _maxY;
+            return true;
+        }
+    }
+
     public sealed class LineScreenCache
     {
         public float X12d;
@@ -233,8 +292,8 @@
     public sealed class DimensionScreenCache
     {
         /// <summary>
-        /// The four bounds are stored next to the segment arrays, and nothing in this class keeps
-        /// them in step with the array contents.
+        /// The four bounds are stored next to the segment arrays and do not follow them on their
+        /// own; FitBounds sets them from the segments that the caller has filled.
         /// </summary>
         public float MinX, MinY, MaxX, MaxY;
         public float TextX2d, TextY2d;
@@ -245,6 +304,21 @@
         public readonly float[] Y12d = new float[10];
         public readonly float[] X22d = new float[10];
         public readonly float[] Y22d = new float[10];
+
+        /// <summary>
+        /// Sets the four bounds from both end points of segments first..last (slot indices, both
+        /// inclusive) and, if asked, from the text position. Unused slots hold 0, so the range
+        /// must cover filled slots only. Returns false and leaves the bounds as they are when
+        /// there is no usable point.
+        /// </summary>
+        public bool FitBounds(int first, int last, bool includeText)
+        {
+            var extent = new ScreenCacheExtent();
+            extent.AddPoints(X12d, Y12d, first, last);
+            extent.AddPoints(X22d, Y22d, first, last);
+            if (includeText) extent.AddPoint(TextX2d, TextY2d);
+            return extent.CopyTo(ref MinX, ref MinY, ref MaxX, ref MaxY);
+        }
     }
 
     public sealed class ElevDimensionScreenCache
@@ -255,6 +329,19 @@
         public readonly float[] Y12d = new float[10];
         public readonly float[] X22d = new float[10];
         public readonly float[] Y22d = new float[10];
+
+        /// <summary>
+        /// Same rules as the plan view: end points of segments first..last, both inclusive, plus
+        /// the text position if asked; false means no usable point and unchanged bounds.
+        /// </summary>
+        public bool FitBounds(int first, int last, bool includeText)
+        {
+            var extent = new ScreenCacheExtent();
+            extent.AddPoints(X12d, Y12d, first, last);
+            extent.AddPoints(X22d, Y22d, first, last);
+            if (includeText) extent.AddPoint(TextX2d, TextY2d);
+            return extent.CopyTo(ref MinX, ref MinY, ref MaxX, ref MaxY);
+        }
     }
 
     public sealed class RegionScreenCache
@@ -266,6 +353,18 @@
         /// </summary>
         public readonly float[] X2d = new float[1000];
         public readonly float[] Y2d = new float[1000];
+
+        /// <summary>
+        /// Sets the four bounds from points first..last (slot indices, both inclusive). Unused
+        /// slots hold 0, so the range must cover filled slots only. Returns false and leaves the
+        /// bounds as they are when there is no usable point.
+        /// </summary>
+        public bool FitBounds(int first, int last)
+        {
+            var extent = new ScreenCacheExtent();
+            extent.AddPoints(X2d, Y2d, first, last);
+            return extent.CopyTo(ref MinX, ref MinY, ref MaxX, ref MaxY);
+        }
     }
 
     public sealed class ElevRegionScreenCache
@@ -273,5 +372,16 @@
         public float MinX, MinY, MaxX, MaxY;
         public readonly float[] X2d = new float[1000];
         public readonly float[] Y2d = new float[1000];
+
+        /// <summary>
+        /// Same rules as the plan view: points first..last, both inclusive; false means no usable
+        /// point and unchanged bounds.
+        /// </summary>
+        public bool FitBounds(int first, int last)
+        {
+            var extent = new ScreenCacheExtent();
+            extent.AddPoints(X2d, Y2d, first, last);
+            return extent.CopyTo(ref MinX, ref MinY, ref MaxX, ref MaxY);
+        }
     }
 }
